The special avatar's slide-in and slide-out run at a different pace depending on frame rate. At low frame rates the sprite covers too much per frame, and on a slow enough frame it jumps straight to its target. The hold also only starts and ends on whole frames, so the moment the finish callback fires drifts from machine to machine. We want the slide, the one-second hold and the callback to take the same time at any frame rate, give or take one frame, while the look at 60 fps stays practically as it is now. Callers should need no changes.

Both slide states take a sixth of the remaining gap, multiply it by AVATAR_MOVE_SPEED and by deltaTime, and add the result to the sprite's position. With a speed of 75 that is 12.5 times the gap per second, applied as one straight step per frame. An easing curve computed that way is only an approximation, and the approximation gets cruder as frames get longer.

The numbers make it plain. The show position is at x 353 and the wait position at x -380, so a full slide covers 733 px. At 60 fps a frame leaves about 79.2% of the gap, and the sprite comes within the 10 px arrival distance on the 19th frame, a little over 0.31 s. At 30 fps a frame leaves about 58.3%, and arrival comes on the 8th frame, about 0.27 s. At 10 fps the factor is 12.5 times 0.1, which is 1.25, so the first step is longer than the whole gap.

That last case is why the arrival test also accepts a sprite at or past the target x. It stops the sprite from running on, but it turns the slide into a teleport: starting from x -380 at 10 fps, the present lines move the sprite to about 536 and then snap it back to 353 in the same frame. Any frame longer than 0.08 s does this.

The hold adds its own drift. Whatever part of the frame is left when a slide arrives is thrown away, because AvatarStay first runs on the following frame, and the same happens again when the hold ends and AvatarOUT waits for its turn. AvatarStay also reads Time.deltaTime itself rather than the deltaTime it is given, which makes no difference today but would be wrong as soon as a state is handed only part of a frame.

The timing matters beyond looks. SpecialArcLaser, SpecialBomb, SpecialLaser, SpecialMelee and SpecialVortex all set OnShowAvatarFinish to their BeginAnimation right after calling Activate, so the length of this run decides when the special itself begins. At 10 fps the present run is roughly 1.2 s, against a little over 1.6 s at 60 fps.

The easing has an exact form: a gap that shrinks in proportion to itself decays exponentially. I can therefore place the sprite at the target plus the old gap times Mathf.Exp of minus rate times deltaTime. Two half-length frames then land on the same spot as one full frame, and the result can never cross the target. Solving the same formula for time gives the moment the gap reaches 10 px, so I know how much of the frame the slide really needs.

The rate needs care. Using 12.5 directly would be the purest reading of the old constants, but it would leave about 81.2% of the gap per frame at 60 fps and visibly slow the slide. A rate of 14 leaves about 79.2%, which is practically what the present step does. From x -380 the first 60 fps frame now goes to about -227.3, and with the new rate it goes to about -227.5. At 10 fps the first frame reaches about 172 instead of snapping to 353.

I considered clamping deltaTime or splitting long frames into small steps. Clamping would make the slide run slow on a slow machine, which is the same complaint in the other direction, and sub-stepping only shrinks the error at the price of a loop. A fixed-duration interpolation would need the start position stored and would change the curve. The exponential needs nothing but the current position, which suits a slide that, as far as I can tell, can begin from wherever the sprite happens to be.

Since the two slides differ only in target and direction, I put the arithmetic in one private Slide method. It returns whether the sprite has arrived and hands back the unused time. It takes a direction of 1 or -1 so that a sprite already at or beyond the target x still counts as arrived at once, as the two mirrored comparisons decide today. Without that, a sprite starting to the right of the show position would suddenly glide in from the wrong side.

Leftover time is passed by calling the next state directly: AvatarIN stores AvatarStay and then calls it with the remainder, and AvatarStay does the same with AvatarOUT, using the amount by which the countdown fell below zero. The delegate is replaced before the call, so a later state that replaces it again is not overwritten. The alternative is a loop in Update, but that would need every state to report what it consumed. AvatarOUT has no successor, so its remainder is simply dropped.

A full slide then takes ln(73.3) divided by 14, about 0.307 s, and a whole run about 1.61 s whatever the frame rate. The callback fires on the first frame that reaches that point: the 97th at 60 fps, 1.62 s in, and the 17th at 10 fps, 1.7 s in. Callers on slow machines will see BeginAnimation later than today, which is the purpose, and at 60 fps it comes a frame or two sooner.

A few edges are worth settling. With a deltaTime of zero the exponential is one, so the sprite stays put. A gap of 10 px or less needs no time, so it snaps immediately and the logarithm is never taken of a value below one. A single frame longer than the whole run would finish everything at once, but Unity caps Time.deltaTime, by default at a third of a second, so in practice the hold should always be seen.

A test should drive the states with fixed steps from the wait position, at 1/10, 1/30 and 1/60 of a second, and check that the callback fires exactly once, on the first frame at or after about 1.61 s. It should also check that x never exceeds 353 on the way in or falls below -380 on the way out, that two 1/60 steps land where one 1/30 step does within float tolerance, and that a sprite starting right of 353 snaps at once.

@@ -3,8 +3,9 @@
  * back out, then calls an optional finish callback and deactivates its own GameObject. Awake
  * stores the component in the static Instance, and Activate uses it to reset the hold timer and
  * install AvatarIN as the current state. Update runs whichever state delegate is stored, and each
- * state replaces it with the next one (in, stay, out). Movement eases in: each frame covers a
- * fraction of the remaining gap, so the sprite slows as it nears its target.
+ * state replaces it with the next one (in, stay, out), handing over the part of the frame it did
+ * not use. Movement eases in: the remaining gap decays exponentially with elapsed time, so the
+ * sprite slows as it nears its target and takes equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 
 	private Vector2 AVATAR_SHOW_POSITION = new Vector2(353.0f, 320.0f);
 	private Vector2 AVATAR_WAIT_POSITION = new Vector2(-380.0f, 320.0f);
-	private float AVATAR_MOVE_SPEED = 75.0f;
+
+	/// <summary>
+	/// Decay rate of the remaining gap, per second. At 60 fps each frame covers about 21% of it.
+	/// </summary>
+	private const float AVATAR_SLIDE_RATE = 14.0f;
+
+	/// <summary>
+	/// Gap in pixels at which a slide counts as arrived and the sprite is snapped to its target.
+	/// </summary>
+	private const float AVATAR_ARRIVE_DISTANCE = 10.0f;
 
 	private GameObject _go;
 	private UnitySpriteController _sprite;
@@ -23,7 +33,8 @@
 
 	/// <summary>
 	/// Counts down only in AvatarStay, and Activate resets it so every run holds for the full
-	/// AVATAR_SHOWING_TIME.
+	/// AVATAR_SHOWING_TIME. When it drops below zero, the excess is the frame time that AvatarStay
+	/// hands on to AvatarOUT.
 	/// </summary>
 	private float _avatarShowingTimeRemaining = AVATAR_SHOWING_TIME;
 
@@ -64,50 +75,69 @@
 	{
 		if(_avatarState != null)
 		{
+			// A state that finishes partway through the frame calls the next one itself with the
+			// time that is left, so more than one state can run here.
 			_avatarState(Time.deltaTime);
 		}
 	}
 	
+	/// <summary>
+	/// Moves the sprite towards target and returns true once it has arrived. direction is 1 for a
+	/// slide to the right and -1 for one to the left. On arrival timeLeft is the part of deltaTime
+	/// the slide did not need; before that it is negative.
+	/// </summary>
+	private bool Slide(Vector2 target, float direction, float deltaTime, out float timeLeft)
+	{
+		Vector2 gap = _sprite.Position - target;
+		float timeNeeded = 0.0f;
+		
+		// A sprite already close enough, or at or past the target x, needs no time at all.
+		if(gap.x * direction < 0.0f && gap.magnitude > AVATAR_ARRIVE_DISTANCE)
+		{
+			timeNeeded = Mathf.Log(gap.magnitude / AVATAR_ARRIVE_DISTANCE) / AVATAR_SLIDE_RATE;
+		}
+		
+		timeLeft = deltaTime - timeNeeded;
+		
+		if(timeLeft < 0.0f)
+		{
+			_sprite.Position = target + gap * Mathf.Exp(-AVATAR_SLIDE_RATE * deltaTime);
+			return false;
+		}
+		
+		_sprite.Position = target;
+		return true;
+	}
+	
 	void AvatarIN (float deltaTime)
 	{
-		// Each frame moves (gap / 6) * 75 * deltaTime, which is 12.5 times the gap per second;
-		// e.g. with a 700 px gap at 60 fps the first step is about 146 px, and each later step
-		// shrinks with the gap.
-		Vector2 target = (AVATAR_SHOW_POSITION - _sprite.Position) / 6.0f;
+		float timeLeft;
 		
-		_sprite.Position += target * AVATAR_MOVE_SPEED * deltaTime;
-		
-		// Arrival is within 10 px, or at or past the target x, so a large frame step cannot
-		// overshoot and then keep moving; the position is then snapped exactly.
-		if(Vector2.Distance(AVATAR_SHOW_POSITION, _sprite.Position) <= 10.0f || _sprite.Position.x - AVATAR_SHOW_POSITION.x >= 0.0f)
+		if(Slide(AVATAR_SHOW_POSITION, 1.0f, deltaTime, out timeLeft))
 		{
-			_sprite.Position = AVATAR_SHOW_POSITION;
 			_avatarState = new StateMachine(AvatarStay);
+			AvatarStay(timeLeft);
 		}
 	}
 	
 	void AvatarStay (float deltaTime)
 	{
-		_avatarShowingTimeRemaining -= Time.deltaTime;
+		_avatarShowingTimeRemaining -= deltaTime;
 		
 		if(_avatarShowingTimeRemaining <= 0.0f)
 		{
 			_avatarState = new StateMachine(AvatarOUT);
+			AvatarOUT(-_avatarShowingTimeRemaining);
 		}
 	}
 	
 	void AvatarOUT (float deltaTime)
 	{
-		Vector2 target = (AVATAR_WAIT_POSITION - _sprite.Position) / 6.0f;
+		// No state follows this one, so the time left over is dropped.
+		float timeLeft;
 		
-		_sprite.Position += target * AVATAR_MOVE_SPEED * deltaTime;
-		
-		// Mirror of the slide-in test: here the sprite has arrived once its x reaches or passes
-		// the wait x going left.
-		if(Vector2.Distance(AVATAR_WAIT_POSITION, _sprite.Position) <= 10.0f || _sprite.Position.x - AVATAR_WAIT_POSITION.x <= 0.0f)
+		if(Slide(AVATAR_WAIT_POSITION, -1.0f, deltaTime, out timeLeft))
 		{
-			_sprite.Position = AVATAR_WAIT_POSITION;
-			
 			// The callback runs before the GameObject is deactivated, so a handler still sees the
 			// sprite at the wait position.
 			if(_onShowAvatarFinish != null)
